Tidy the color-name-to-brush converter. Its preset table repeats the same brush-building call on every entry, so the names and color values are buried in noise. The conversion method has two separate exits to the same fallback brush, one of them guarded by an empty-string check that the table lookup already covers. The comment on the brush-building helper also describes sharing that the helper itself does not do. The palette should read as plain data, with one visible fallback path and truthful comments. Every value must still convert to the color it gets today, ignoring case, and brushes must still be shared.

The converter does a small job: take a name, find it in a table of 25 presets, and return either that preset's brush or CustomBrush. The code is correct as it stands, so this is purely about shape. Each table entry spells out ToBrush around its hex string, and that repeated call carries no information. What a maintainer wants from the table is which name maps to which color, and that is the part hardest to pick out.

Convert has a similar surplus. It first tests whether the value is not a string or is null or empty, and returns CustomBrush. Then it calls TryGetValue and returns CustomBrush again on a miss. The empty-string half of the first test achieves nothing, because no preset has an empty name and the lookup would miss anyway. The type pattern does matter: it keeps null and non-string values away from a dictionary that throws on a null key.

I want to separate the data from the construction. PresetColors becomes an array of name and hex pairs, and Presets is derived from it with ToDictionary, passing StringComparer.OrdinalIgnoreCase as now. ToBrush is then mentioned once for the whole palette instead of 25 times, plus once for the fallback. With entries this short, three fit comfortably on a row, and I keep them in their present order so the palette can be checked against the old table by reading across.

The tempting shortcut is to let the dictionary hold hex strings and call ToBrush inside Convert. That removes the repetition too, but it parses a color and allocates a brush on every conversion, and bindings would stop sharing instances. Building the brush dictionary once in a static field keeps the present behavior, where two lookups of the same name return the same object. I also leave the colors as hex strings rather than numeric literals, since rewriting 25 values invites typos for no gain.

Two details of the derived table need care. Static fields initialize in textual order, so PresetColors has to sit above Presets; the other way round, ToDictionary would receive null and the type would fail to initialize. That is easy to break by shuffling members, so a comment says it. The second is duplicates: the indexer initializer silently lets a later entry win, while ToDictionary throws. The present 25 names are distinct even when case is ignored, so nothing changes today, and a future clash such as "Red" and "red" would show itself at first use instead of hiding a color.

Convert then reduces to one expression: if the value is a string and the lookup succeeds, return the brush, otherwise CustomBrush. Take "teal". Today it passes the guard, matches "Teal" without regard to case, and yields the brush for #118390; afterwards the pattern matches, the lookup succeeds, and the result is the same color. Take an empty string. Today the guard returns CustomBrush, which is #91C550, before any lookup; afterwards the lookup runs, misses, and gives the same #91C550 brush. Null fails the pattern in both forms and never reaches the dictionary.

The comments need to follow. The one on CustomBrush speaks only of empty or unknown names, although null and non-string values get that brush as well, so I widen it. The summary on ToBrush claims that every call returns one of the static instances, which is not what the method does: each call constructs a new ImmutableSolidColorBrush. The sharing comes from the static fields being its only callers, and the summary should say that.

Nothing a binding can observe should differ. Presets, PresetColors, CustomBrush and ToBrush are all private, and the signature of Convert is untouched. A malformed hex string would still fail while the static fields initialize, as it does now, because every color is parsed there in both forms. The only new dependency is System.Linq for ToDictionary, which is part of the standard library.

A test worth having would walk all 25 names and compare each resulting color with its hex value, since retyping the table is where a slip is most likely. Beyond that it should pin "teal" and "Teal" returning the same instance, and null, an empty string, a non-string such as 42, and "Purple" all returning the #91C550 brush.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -14,50 +15,33 @@
 
 public class MasterCategoryColorBrushConverter : IValueConverter
 {
-	// Brush returned for an empty or unknown color name.
+	// Brush returned for any value that is not a preset name, including null and non-strings.
 	private static readonly IBrush CustomBrush = ToBrush("#91C550");
 
-	// Brushes for every preset name accepted by MasterCategory.Color.
-	private static readonly Dictionary<string, IBrush> Presets = new(StringComparer.OrdinalIgnoreCase)
+	// Colors for every preset name accepted by MasterCategory.Color.
+	private static readonly (string Name, string Hex)[] PresetColors =
 	{
-		["Red"] = ToBrush("#E6532A"),
-		["Rust"] = ToBrush("#C2410C"),
-		["Amber"] = ToBrush("#F59E0B"),
-		["Gold"] = ToBrush("#F5B800"),
-		["Orange"] = ToBrush("#FF841F"),
-		["Yellow"] = ToBrush("#F4DD0F"),
-		["Khaki"] = ToBrush("#D6BB6E"),
-		["Fuchsia"] = ToBrush("#C0168F"),
-		["Rose"] = ToBrush("#F06292"),
-		["Sand"] = ToBrush("#CC9B5C"),
-		["Spiced"] = ToBrush("#C97D1E"),
-		["Maroon"] = ToBrush("#8E0E3A"),
-		["Brown"] = ToBrush("#8D5A34"),
-		["Green"] = ToBrush("#16A34A"),
-		["Grass"] = ToBrush("#7BB864"),
-		["Teal"] = ToBrush("#118390"),
-		["Sage"] = ToBrush("#9CAE9C"),
-		["Mint"] = ToBrush("#86D2B4"),
-		["Olive"] = ToBrush("#688C59"),
-		["Blue"] = ToBrush("#2563EB"),
-		["BlueGreen"] = ToBrush("#0890B0"),
-		["Powder"] = ToBrush("#A4CDE9"),
-		["Ocean"] = ToBrush("#2E7E97"),
-		["Azure"] = ToBrush("#3433FF"),
-		["Navy"] = ToBrush("#1E3A5F"),
+		("Red", "#E6532A"), ("Rust", "#C2410C"), ("Amber", "#F59E0B"),
+		("Gold", "#F5B800"), ("Orange", "#FF841F"), ("Yellow", "#F4DD0F"),
+		("Khaki", "#D6BB6E"), ("Fuchsia", "#C0168F"), ("Rose", "#F06292"),
+		("Sand", "#CC9B5C"), ("Spiced", "#C97D1E"), ("Maroon", "#8E0E3A"),
+		("Brown", "#8D5A34"), ("Green", "#16A34A"), ("Grass", "#7BB864"),
+		("Teal", "#118390"), ("Sage", "#9CAE9C"), ("Mint", "#86D2B4"),
+		("Olive", "#688C59"), ("Blue", "#2563EB"), ("BlueGreen", "#0890B0"),
+		("Powder", "#A4CDE9"), ("Ocean", "#2E7E97"), ("Azure", "#3433FF"),
+		("Navy", "#1E3A5F"),
 	};
+
+	// One brush per preset. Must stay below PresetColors, because static fields initialize in
+	// textual order.
+	private static readonly Dictionary<string, IBrush> Presets = PresetColors.ToDictionary(
+		preset => preset.Name, preset => ToBrush(preset.Hex), StringComparer.OrdinalIgnoreCase);
 
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		// Null and non-string values fail the pattern and land here too.
-		if (value is not string name || string.IsNullOrEmpty(name))
-		{
-			return CustomBrush;
-		}
-
-		// For example, "teal" finds the "Teal" entry because the dictionary compares ordinal
-		// ignoring case, while "Purple" falls back to CustomBrush.
-		return Presets.TryGetValue(name, out var brush) ? brush : CustomBrush;
+		// Null and non-string values fail the pattern; an empty or unknown name, such as "Purple",
+		// misses the table. "teal" finds the "Teal" entry because the lookup ignores case.
+		return value is string name && Presets.TryGetValue(name, out var brush) ? brush : CustomBrush;
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Every call returns one of these static instances, so a single immutable brush is shared by
-	/// all bindings.
+	/// Creates a new immutable brush. Only the static fields call this, so all bindings share a
+	/// single instance per preset.
 	/// </summary>
 	private static IBrush ToBrush(string hex)
 		=> new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.Parse(hex));
